When a cart's scene object is set up wrongly, the script fails with a bare null reference that does not say which cart or which part is at fault. A missing "TanHuang" or "Cube/SuduText" child, or a missing TextMesh, should stop the cart at start-up. A missing Animator or BoxCollider should be reported when it is needed. Each error must name the cart and the missing part. Showing the speed, resetting the position or reporting a collision on a cart that has not finished starting should fail at once and say so. Correctly built carts must behave as before.

Start takes what FindChild returns and goes straight on to .gameObject, once for "TanHuang" and once for "Cube/SuduText". If either child is renamed or missing, FindChild gives null and the next member access throws a null reference error. That error carries a line number at best. It does not say which cart is broken or which child was expected, although the script knows both. The fix for such a fault is made in the scene, so the message has to speak in scene terms.

The two component lookups fail later still. GetComponent<TextMesh> may return null and Start still finishes, so the fault only appears when ShowSuDuText assigns m_CarSuDu.text. In the same way, a "TanHuang" without an Animator only fails when TanHuanAni calls Play. Che1BoxChange writes to the size of whatever GetComponent<BoxCollider> returns, so a cart with another kind of collider fails there. In each case the error surfaces away from its cause.

There is also a timing problem. ShowSuDuText, InitCar and CarOnCollisionDo are public, and all three rely on fields that Start fills in: m_CarSuDu, m_Car and m_BaseTransform. If another script calls one of them before Start has run, or after Start has broken off, the result is again a plain null reference. From the outside, "called too early" looks the same as "scene built wrongly", and the two need different fixes.

I want one place that builds the error, so that every message begins with the cart's name. There are probably two carts in a scene running this same script, so the name is the most useful part. InvalidOperationException fits, because the object is in no state to do what is asked, and System is already imported. I read the name from this.gameObject rather than m_Car, since m_Car is itself null before Start and the error builder must not fail in its turn.

The obvious alternative is to skip the missing part quietly, for example by not writing the text when m_CarSuDu is null. I reject that: a cart without its speed display would look as if it works, and the mistake would stay in the scene. Logging and carrying on has a similar weakness, because the code after the lookup still needs the object. Throwing keeps the present flow, where these cases already end in an exception, and only makes the exception say something useful.

Not every missing part deserves to stop Start. The two children and the TextMesh do: Start already dereferences the children, and the speed text is needed as soon as a speed is shown. The Animator is different, because a cart without one gets through Start today and only fails when the spring animation is to play. If I made that fatal at start-up, a cart that never plays the animation would stop working. So its check sits in TanHuanAni, and the BoxCollider check likewise sits in Che1BoxChange, right where each is used.

For the timing problem I use a flag that Start sets as its very last step. Testing m_CarSuDu or m_BaseTransform for null would nearly do, but Unity also treats a destroyed object as null, and the message would then wrongly blame Start. With a flag, "has not finished starting" means exactly that. CarOnCollisionDo checks it before looking at the cart's name, so a hit on a half-started cart is refused before any collision handling begins. The check in ShowSuDuText is a single bool test, cheap enough even if that method is called every frame.

Take a cart named "Che1" with no "TanHuang" child. Under the present lines, Start sets m_Car and then throws a null reference error on .gameObject. Under the new lines it throws with the text: Car "Che1": child "TanHuang" is missing. Now take a healthy "Che2" on which InitCar is called before Start. Today that is a null reference on m_Car; afterwards the message reads: Car "Che2": not ready, Start has not run yet or did not finish.

Some limits are worth accepting. If both children are missing, only the first is named, and the second appears once the first is fixed. If Start fails and the cart is still told to show its speed, the not-ready error can repeat, but it points back at Start, whose own error holds the cause. The one shift in timing is the missing TextMesh, which now fails in Start instead of at the first speed display. The comment in Start about the required children needs to say when a missing Animator is reported.

The existing tests create a cart from a name and an x, and read the speed through the TextMesh under "Cube/SuduText", so a properly built cart passes every check. New tests should pin that each missing child, and a missing TextMesh, makes Start throw with both the cart name and the path in the message. They should also cover a cart without an Animator getting through Start, and InitCar, ShowSuDuText and CarOnCollisionDo throwing the not-ready error before Start. Finally, ShowSuDuText(0.03f) on a started cart should still give "3.00m/s".

@@ -88,6 +88,10 @@
     /// </summary>
     void TanHuanAni()
     {
+        if (m_TanHuangAni == null)
+        {
+            throw CarError("child \"TanHuang\" has no Animator, so the spring animation cannot play.");
+        }
         // Jumping to "New State" and applying it with Update(0) before playing "TanHuang" makes
         // the spring animation restart from its first frame even if it is still playing.
         m_TanHuangAni.Play("New State");
@@ -118,6 +122,8 @@
     /// </summary>
     public void CarOnCollisionDo(GameObject obj)
     {
+        // Checked first, so a hit on a cart that is not ready changes nothing.
+        CheckStarted();
         switch (m_Car.name)
         {
             case "Che1":
@@ -258,7 +264,12 @@
 
     void Che1BoxChange(float _X)
     {
-        this.gameObject.GetComponent<BoxCollider>().size = new Vector3(_X, 0.3f, 0.35f);
+        BoxCollider box = this.gameObject.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            throw CarError("no BoxCollider on the car, so its size cannot be changed.");
+        }
+        box.size = new Vector3(_X, 0.3f, 0.35f);
     }
 
     void CarStopDo(float _Force, bool _Is, Action<float> _Do, bool _JiaSu)
@@ -379,6 +390,7 @@
 
     public void ShowSuDuText(float _Sudu)
     {
+        CheckStarted();
         // The speed is scaled by 100 for display, so a per-frame m_Force of 0.03 reads "3.00m/s".
         string tempString = (_Sudu * 100).ToString("0.00");
         m_CarSuDu.text = string.Format("{0}m/s", tempString);
@@ -449,6 +461,7 @@
 
     public void InitCar()
     {
+        CheckStarted();
         m_Car.transform.localPosition = new Vector3(m_BaseTransform.transform.localPosition.x, m_BaseTransform.transform.localPosition.y, m_BaseTransform.transform.localPosition.z);
     }
     void UpDateState()
@@ -482,20 +495,59 @@
 
         }
     }
+
+    /// <summary>
+    /// True only once Start has run to its end.
+    /// </summary>
+    bool m_IsStarted = false;
+
+    /// <summary>
+    /// Builds the error for a cart that is set up wrongly or used too early. The message starts
+    /// with the object's name, so the faulty cart can be found in the scene.
+    /// </summary>
+    InvalidOperationException CarError(string _Problem)
+    {
+        return new InvalidOperationException(string.Format("Car \"{0}\": {1}", this.gameObject.name, _Problem));
+    }
+
+    void CheckStarted()
+    {
+        if (m_IsStarted == false)
+        {
+            throw CarError("not ready, Start has not run yet or did not finish.");
+        }
+    }
+
+    GameObject FindCarPart(string _Path)
+    {
+        Transform part = this.gameObject.transform.FindChild(_Path);
+        if (part == null)
+        {
+            throw CarError(string.Format("child \"{0}\" is missing.", _Path));
+        }
+        return part.gameObject;
+    }
+
     void Start()
     {
         m_Car = this.gameObject;
         // Needs a child "TanHuang" with an Animator and a child "Cube/SuduText" with a TextMesh.
-        m_TanHuan = this.gameObject.transform.FindChild("TanHuang").gameObject;
+        // A missing Animator is reported by TanHuanAni, since the cart can start without it.
+        m_TanHuan = FindCarPart("TanHuang");
         m_TanHuangAni = m_TanHuan.GetComponent<Animator>();
         m_CarState = CarState.CarEmpty;
 
 
-        m_CarSuDu = this.gameObject.transform.FindChild("Cube/SuduText").gameObject.GetComponent<TextMesh>();
+        m_CarSuDu = FindCarPart("Cube/SuduText").GetComponent<TextMesh>();
+        if (m_CarSuDu == null)
+        {
+            throw CarError("child \"Cube/SuduText\" has no TextMesh, so the speed cannot be shown.");
+        }
         // A new empty object at the scene root only stores the cart's starting local position for
         // InitCar.
         m_BaseTransform = new GameObject();
         m_BaseTransform.transform.localPosition = this.gameObject.transform.localPosition;
+        m_IsStarted = true;
     }
 
     void Update()
